The ranking plot for profit and capital takes its four tax colors from the report's graphic styles, or from the given palette where a style has none. Nothing checks that the four differ. If two styles share a color, or a style repeats another part's palette color, those parts can't be told apart in the plot. We want the parts to stay distinguishable: the earlier part, in the order canton, federal, municipality, parish, keeps its color and the later one gets an unused palette color where one exists. Plots without such a repetition, or without any style colors, must keep today's colors.

CreateRankingPlot fills a fresh PCRankingColorPalette with four independent assignments. Each one takes the graphic-style color if ToColor yields a value and otherwise the palette color of the same tax part. No assignment looks at what the others chose, so a repeated color passes straight to PCLogic.CreateRankingPlot. In a ranking plot the color is probably the main thing separating the tax parts, so two equal colors merge two amounts into one for the reader.

There are two ways to get a repetition. The obvious one is two styles with the same value. The quieter one is a single style that happens to equal the palette color of a part that has no style of its own. Checking only the style values against each other would miss the second, so the comparison has to run on the four colors after the fallback is applied. I therefore keep the style-or-palette expressions exactly as they are and treat their results as preferred colors, which a second step then checks for repeats.

Take a palette of blue, green, orange and grey for canton, federal, municipality and parish. With canton and federal both styled red and the other two unstyled, the present lines give red, red, orange, grey. The new lines give red, green, orange, grey, because federal drops to its own palette color. With only canton styled, and styled green, the present lines give green, green, orange, grey. Here the federal palette color is itself taken, so federal moves on to the canton palette color, which canton is not using, and the result is green, blue, orange, grey.

That second case decides how the search for a replacement works. A repeated part tries its own palette color first and then those of the parts before it, never those of the parts after it. With four different palette colors this always succeeds: if a part's own palette color is already used, one of the earlier parts is holding it, so at least one earlier palette color must be free. Searching the later palette colors as well would gain nothing there and could take a color that a later part still needs.

The same restriction protects callers who pass a palette that contains repeats. With no style colors at all, every earlier palette color is already in use when a part is checked, so no replacement is found and the preferred color stays. The palette then arrives unchanged, as today. If no free color exists in a mixed case, the part also keeps its preferred color, since inventing a shade that appears in neither the styles nor the palette would be more surprising than a repeat.

The fixed order has a cost I accept. A style color on a later part can lose to an earlier part, even if the earlier one only holds a palette color or a replacement. Ranking explicit styles ahead of palette colors would avoid some of that, but the outcome would be harder to predict from the report settings. Canton first follows the order of the existing assignments, and I state the rule in the method's remarks so the changed priority is not hidden. The comment saying a style color always wins also has to be reworded.

The check is a small generic helper over two arrays, so it relies only on the color type's own equality. That is probably by value, which still has to be checked for the type ToColor returns. Only exact matches count; two nearly identical shades are left alone, because judging similarity would need a threshold that nothing here provides. The palette passed in is still only read.

Tests should pin down both examples above, plus four identical style colors, which should give the style color for canton and the palette colors for the rest. They should also confirm that four different style colors come through untouched, and that a palette with repeats and no styles is passed on as it is. The color rule can be tested through the palette that reaches the plot, or on the resulting plot if the parts can be identified there.

@@ -1,7 +1,8 @@
 /*
  * Supplies the profit and capital parts of a ranking report, while the shared report workflow
  * lives in the base class. It computes a ranking and orders its step rows by total tax. It builds
- * a plot whose colors come from the report's graphic styles, falling back to a given palette. It
+ * a plot whose colors come from the report's graphic styles, falling back to a given palette and
+ * replacing colors that would repeat between tax parts where the palette has a free one. It
  * also supplies export parameter values, the reference municipality and the tax year. The
  * overrides delegate their calculations to PCLogic or PCCalculator, and three of them reject a
  * null argument and log at debug level on entry.
@@ -94,6 +95,10 @@
 
 
     /// <inheritdoc />
+    /// <remarks>
+    /// Tax parts are colored in the order canton, federal, municipality, parish. A part whose color
+    /// is already taken by an earlier one gets an unused palette color instead, if there is one.
+    /// </remarks>
     protected override PlotModel CreateRankingPlot(ReportParameterContainer parameter, RankingResult<PCRankingRowResult> result, Language language, PCRankingColorPalette palette)
     {
         Logger.Debug(@"calculate ranking plot for profit capital");
@@ -109,14 +114,25 @@
         }
 
         // A fresh palette is filled instead of changing the one passed in. A graphic-style color
-        // wins whenever ToColor yields a value, and a null falls back to the matching palette
-        // color. For example, with no canton style color, TaxCanton comes from the palette.
+        // is preferred whenever ToColor yields a value, and a null falls back to the matching
+        // palette color. For example, with no canton style color, TaxCanton comes from the palette.
         var rankingPalette = new PCRankingColorPalette();
         var graphicColors = GraphicStyleColorsReader.GetColorsFromGraphicStyles(parameter);
-        rankingPalette.TaxCanton = graphicColors.TaxCanton.ToColor() ?? palette.TaxCanton;
-        rankingPalette.TaxFederal = graphicColors.TaxFederal.ToColor() ?? palette.TaxFederal;
-        rankingPalette.TaxMunicipality = graphicColors.TaxMunicipality.ToColor() ?? palette.TaxMunicipality;
-        rankingPalette.TaxParish = graphicColors.TaxParish.ToColor() ?? palette.TaxParish;
+        var preferredColors = new[]
+        {
+            graphicColors.TaxCanton.ToColor() ?? palette.TaxCanton,
+            graphicColors.TaxFederal.ToColor() ?? palette.TaxFederal,
+            graphicColors.TaxMunicipality.ToColor() ?? palette.TaxMunicipality,
+            graphicColors.TaxParish.ToColor() ?? palette.TaxParish
+        };
+        var paletteColors = new[] { palette.TaxCanton, palette.TaxFederal, palette.TaxMunicipality, palette.TaxParish };
+
+        // Both arrays list the tax parts in the same order, which is also their priority.
+        var colors = ReplaceRepeatedColors(preferredColors, paletteColors);
+        rankingPalette.TaxCanton = colors[0];
+        rankingPalette.TaxFederal = colors[1];
+        rankingPalette.TaxMunicipality = colors[2];
+        rankingPalette.TaxParish = colors[3];
 
         // The base-typed result is converted with as, which yields null for any type other than
         // PCRankingResult.
@@ -164,5 +180,35 @@
 
     #endregion
 
+    #region color methods
+
+    /// <summary>
+    /// Replaces each preferred color that an earlier entry already uses with a free palette color.
+    /// </summary>
+    private static List<T> ReplaceRepeatedColors<T>(T[] preferredColors, T[] paletteColors)
+    {
+        var chosen = new List<T>();
+        for (var i = 0; i < preferredColors.Length; i++)
+        {
+            var color = preferredColors[i];
+
+            // The entry's own palette color is tried first, then those of earlier entries. Later
+            // ones are left for their owners. Without a free color the preferred one stays.
+            for (var j = i; j >= 0 && chosen.Contains(color); j--)
+            {
+                if (!chosen.Contains(paletteColors[j]))
+                {
+                    color = paletteColors[j];
+                }
+            }
+
+            chosen.Add(color);
+        }
+
+        return chosen;
+    }
+
+    #endregion
+
     #endregion
 }
